A deck-slot tile shows only one number for each candidate card. In Calc mode a player cannot tell why one card beats another. The score could come from the card's tier, from synergy with cards already picked, from draw, or from the mana curve, and that difference is exactly what the calculator is meant to explain. Each filled slot should also show how its score is made up: the base part, synergy, draw and mana-curve adjustment. This should appear beside the value in Calc mode, and in Simulator mode when the value is revealed. Other code should be able to read the same parts. The total score must not change.

Today calculateValue builds one running integer, _base. It starts from the card's own value, averaged with tierScore when the tier is in range. Then it adds _synergy, the clamped _senseCards draw bonus and, when a ManaCurveData entry exists for the cost, the netted _manaCost. Only the final sum comes back. The setter stores it in mCardValue, writes it to recalcCardValue and puts it in valueLabel. The four parts are known inside the method and thrown away once they are added.

That is the gap. Two tiles can show 75 and 70 with no hint of where the difference comes from. It might be tier, synergy, the curve boost for an empty cost bucket, or a negative curve reduction. In Calc mode that explanation is the point of the screen. The tile already has a calculateLabel, which probably exists for this kind of secondary text, so it is the natural place to show the parts.

I want the parts as data first and as text second. I will add a small public struct, ValueBreakdown, nested in CardPickButton. It has four int fields: baseScore, synergyScore, drawScore and manaScore. A read-only total sums them. The scoring moves into a new public calculateBreakdown(CardData, EHeroType) that fills and returns this struct. calculateValue keeps its exact signature and becomes a one-line wrapper that returns the total. That way anything that calls calculateValue directly gets the same integer as before.

The code suggests another route: keep calculateValue as it is and have it write the parts into instance fields as a side effect. I reject that. calculateValue is public and takes the card as an argument, so it can score a card other than the one on the tile, and a side effect would quietly overwrite the tile's own breakdown. Out parameters would also work, but four of them on a public method are clumsy, and a struct can be stored whole in one field.

Inside the new method I keep every step and its order exactly as they are. The only difference is where each part goes. After the tier averaging, the averaged value goes to _result.baseScore. The early exit for a null or empty pickedCardList returns _result, so synergy, draw and mana stay zero. The three `_base +=` lines become assignments to synergyScore, drawScore and manaScore, and the method returns _result instead of _base. The mana assignment stays inside the `if (_advice != null)` block, so a cost with no curve data leaves manaScore at zero, just as it added nothing before. The comments about both checks netting and about neither check adding anything remain true. So does the doc comment on calculateValue: it still returns 57 with no picked cards.

Because total is baseScore plus synergyScore plus drawScore plus manaScore, it equals the old final _base in every path. In the early-return path the old result was the averaged base and the new total is that base plus three zeros. In the full path the old result was the base plus _synergy plus _senseCards plus _manaCost, or without _manaCost when no advice exists. The new sum is the same four values. The debug log of each synergy type runs as before.

On the tile, the setter's filled branch stores the struct in a new mBreakdown field and takes mCardValue from mBreakdown.total. The lines that follow still write recalcCardValue and valueLabel.text from mCardValue, so both stay as they are. I expose the stored struct through a read-only valueBreakdown property next to the field, so the picker or other UI can read the parts without scoring again.

Visibility follows the rules the tile already uses for the value. In Calc mode the value object is shown for a filled slot, so the breakdown should be shown too. In Simulator mode the value stays hidden until showCardValue is called, and showCardValue explicitly reveals the value whatever the mode. I make it reveal the breakdown as well and update its doc comment to say so. At the end of the setter, after the existing remove-control handling, I call a new private helper showBreakdown. It gets true only when value is not null and the mode is Calc. An empty slot therefore never shows stale text, and Simulator starts hidden.

The helper needs one guard that is specific to how tiles are wired. The example scene builds CardPickButton slots and assigns highlightSprite, highlightMaxValueSprite, valueLabel, valueObject, pickCardObject and removeCardObject, but never calculateLabel. Without a check, every assignment to cardData in that scene would throw. So showBreakdown returns early when calculateLabel is null, and the feature stays off for tiles whose prefab has no such label. When the label exists, the helper toggles its GameObject and, when shown, writes four lines with string.Format: "Base {0}", "Synergy {1}", "Draw {2}" and "Mana {3}". string.Format goes through the keyword alias, so no new using is needed. A negative mana part shows with its minus sign, which is the information a player needs when the curve is overfull.

Take the worked example from the existing comment: card value 40, tier 2 for the hero, no picked cards. tierScore(2) is (6 + 1 - 2) * 15 = 75, so the base is (40 + 75) / 2 = 57. Today calculateValue returns 57 and the tile shows 57. After the change, calculateBreakdown returns baseScore 57 and zero for the other three. calculateValue and mCardValue are still 57. In Calc mode, a wired calculateLabel reads Base 57, Synergy 0, Draw 0, Mana 0.

A richer case: the same card draws 2, the picked cards draw 1 in total and share no synergy types with it, and the cost has a curve entry with minCount 1 and minBoostValue 5. No picked card sits at that cost, and maxCount is above 0. Draw gives (3 - 1) * 2 * 2 = 8, and the curve boost is (1 - 0 + 1) * 5 = 10. The old result is 57 + 0 + 8 + 10 = 75. The new struct holds 57, 0, 8 and 10 with total 75, so the label explains the 75 that valueLabel shows.

Edge cases. Assigning null leaves mBreakdown holding the previous card's parts, just as mCardValue is already left alone on that path, but the label is hidden, so nothing stale is visible. The picker's refresh idiom of reassigning cardData to itself rescores, refreshes the breakdown and reapplies visibility in the same pass that already refreshes the value. setBiggest only recolours valueLabel, toggles the highlight and stores mMaxValueCard, so it leaves the breakdown label alone. The mCardValue read by cardValue, the recalcCardValue written back to the card, and the order of the setter's mode checks all stay the same.

A test should pin down several things. First, calculateValue and calculateBreakdown(...).total agree on the empty-list path and on a path where synergy, draw and both curve checks fire, including a negative net mana part. Second, a cost with no curve data gives manaScore zero. Third, with a null calculateLabel, assigning cardData still works and sets cardValue exactly as before. Fourth, with a label present, it is active for a filled slot in Calc mode, inactive for an empty slot and in Simulator mode, and active after showCardValue.

@@ -23,6 +23,33 @@
 	
 	bool mMaxValueCard;
 	int mCardValue;
+	ValueBreakdown mBreakdown;
+
+	/// <summary>
+	/// The parts that make up a pick score. total is always their sum and equals what
+	/// calculateValue returns for the same card and picker state.
+	/// </summary>
+	public struct ValueBreakdown
+	{
+		public int baseScore;
+		public int synergyScore;
+		public int drawScore;
+		public int manaScore;
+
+		public int total
+		{
+			get {
+				return baseScore + synergyScore + drawScore + manaScore;
+			}
+		}
+	}
+
+	public ValueBreakdown valueBreakdown
+	{
+		get {
+			return mBreakdown;
+		}
+	}
 
 	/// <summary>
 	/// The base setter runs first, even for null, and hides the mana and stat objects. A non-null
@@ -65,7 +92,8 @@
 					valueObject.SetActive(false);
 				}
 				base.cardData = value;
-				mCardValue = calculateValue(value, mPicker.heroType);
+				mBreakdown = calculateBreakdown(value, mPicker.heroType);
+				mCardValue = mBreakdown.total;
 				base.cardData.recalcCardValue = mCardValue;
 				valueLabel.text = mCardValue.ToString();
 				
@@ -87,6 +115,10 @@
 			else if (SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Calc) {
 				removeCardObject.SetActive(true);
 			}
+
+			// The breakdown follows the value: visible for a filled slot in Calc mode, hidden
+			// otherwise until showCardValue reveals it.
+			showBreakdown(value != null && SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Calc);
 		}
 	}
 
@@ -147,14 +179,26 @@
 	/// </summary>
 	public int calculateValue(CardData _data, EHeroType _heroType) 
 	{
+		return calculateBreakdown(_data, _heroType).total;
+	}
+
+	/// <summary>
+	/// Same scoring as calculateValue, with each step kept as its own part. With no picked cards
+	/// only baseScore is set and the other parts stay 0.
+	/// </summary>
+	public ValueBreakdown calculateBreakdown(CardData _data, EHeroType _heroType)
+	{
+		ValueBreakdown _result = new ValueBreakdown();
+
 		// Base Score
 		int _base = _data.cardValue;
 		int _tier = tierScore(_data.tierValue(_heroType));
 		_base = _tier > 0 ? (_base + _tier) / 2 : _base;
+		_result.baseScore = _base;
 
 		List<CardData> _cardList = mPicker.pickedCardList;
 
-		if (_cardList == null || _cardList.Count <= 0) return _base;
+		if (_cardList == null || _cardList.Count <= 0) return _result;
 
 		// Synergy
 		int _synergy = 0;
@@ -171,7 +215,7 @@
 			}
 			_drawCount += _picked.drawCount;
 		}
-		_base += _synergy;
+		_result.synergyScore = _synergy;
 
 		// Sense of Cards
 		int _fill = 3;
@@ -182,7 +226,7 @@
 		if (_senseCards < 0) {
 			_senseCards = 0;
 		}
-		_base += _senseCards;
+		_result.drawScore = _senseCards;
 
 		// Mana Advice
 		int _manaCost = 0;
@@ -214,10 +258,10 @@
 				_manaCost = 0;
 			}
 
-			_base += _manaCost;
-		}
-
-		return _base;
+			_result.manaScore = _manaCost;
+		}
+
+		return _result;
 	}
 	
 	/// <summary>
@@ -251,12 +295,28 @@
 	}
 
 	/// <summary>
-	/// Shows the value whatever the game mode.
+	/// Shows or hides the score breakdown. Tiles without a calculateLabel skip it.
+	/// </summary>
+	void showBreakdown(bool _show)
+	{
+		if (calculateLabel == null) {
+			return;
+		}
+		calculateLabel.gameObject.SetActive(_show);
+		if (_show == true) {
+			calculateLabel.text = string.Format("Base {0}\nSynergy {1}\nDraw {2}\nMana {3}",
+				mBreakdown.baseScore, mBreakdown.synergyScore, mBreakdown.drawScore, mBreakdown.manaScore);
+		}
+	}
+
+	/// <summary>
+	/// Shows the value and its score breakdown whatever the game mode.
 	/// </summary>
 	public void showCardValue()
 	{
 		valueObject.SetActive(true);
 		valueLabel.text = mCardValue.ToString();
+		showBreakdown(true);
 		if (mMaxValueCard == true) {
 			highlightMaxValueSprite.gameObject.SetActive(true);
 		}
